Calling a method on a JsonObject from a script always fails with the same fixed text, which never says which call went wrong. The error should name the attempted method and, when a property has that name, say what kind of value it holds, so rule authors can find the mistake.

InvokeMethod throws an InvalidOperationException with the constant text "JsonObject has no methods". It receives methodName but never uses it, so a script with several calls on such objects yields the same message whichever call is wrong. Object literals in scripts fill a JsonObject through SetProperty(name, value), so a likely slip is writing a property name with parentheses after it, and the present text gives no hint of that.

I keep the exception type and keep the old sentence as the start of the message, because code elsewhere probably catches the type and may match the opening words; anything that compares the whole text would notice the difference, and that still has to be checked. The wording depends on whether the name is stored in _values, so I build it in a small private method and leave InvokeMethod as a single throw. Listing every stored property is another option, but a large object would make the message unwieldy, and the one name that matters is the one being called. I report the type of the stored value rather than the value itself, which could be long or have an awkward string form.

Take an object whose "total" holds the double 1.5. Calling "total" today gives "JsonObject has no methods". It will give: JsonObject has no methods; cannot call "total". A property of that name exists and holds a value of type Double. Calling "sum", which is not stored, will give only the first part: JsonObject has no methods; cannot call "sum".

Two edge cases need care. A null methodName would make the dictionary lookup throw ArgumentNullException, where today the caller gets InvalidOperationException, so the null test has to come before the lookup; the name then prints as empty quotes. A property stored with null has no type to ask for, so the message says it holds null. Tests should pin down the exception type in all four situations and the text for a stored, a missing and a null-valued name.

@@ -64,7 +64,7 @@
 
         public object InvokeMethod(string methodName, object[] arguments)
         {
-            throw new InvalidOperationException("JsonObject has no methods");
+            throw new InvalidOperationException(DescribeFailedCall(methodName));
         }
         #endregion
 
@@ -87,5 +87,21 @@
             json.AppendLine("}");
             return json.ToString();
         }
+
+        /// <summary>
+        /// Builds the error text for a method call on this object. It names the method and, when a
+        /// property has the same name, tells what that property holds.
+        /// </summary>
+        private string DescribeFailedCall(string methodName)
+        {
+            string message = string.Format("JsonObject has no methods; cannot call \"{0}\"", methodName);
+
+            // The dictionary rejects a null key, so a null name must not reach the lookup.
+            if (methodName == null || !_values.ContainsKey(methodName)) return message;
+
+            object value = _values[methodName];
+            string held = value == null ? "null" : "a value of type " + value.GetType().Name;
+            return string.Format("{0}. A property of that name exists and holds {1}", message, held);
+        }
     }
 }
